The lists of best layouts kept for R0, R180 and R180_ cannot be trusted as a ranking. A run that accepts only two or three schemes leaves them in discovery order, a cancelled run can leave up to nine unsorted entries, and the R180_ list is ordered by a rate recomputed after y1 has been converted, not by the one each scheme was accepted with. Each list should hold at most the three lowest-rate schemes, in ascending order of that accepted rate, at every step and after cancellation. On equal rates the latest should come first, matching the published best.

The three result lists are public, and their comment promises at most three schemes sorted ascending by rate after a finished run. I want to know whether the code really delivers that, and it does not in every case. Each branch appends an accepted scheme, sorts and cuts when the list reaches ten, and sorts and cuts once more at the end if the list holds more than three. The ordering is therefore a side effect of trimming, and when no trimming is needed, no ordering happens.

The simplest failure is a small run. Suppose a branch accepts two schemes, the first with a rate of 80 and the second with 60. The count never reaches ten, and the final check asks for more than three, so neither sort runs. The list ends as 80, 60, and anyone taking the first entry as the best gets the worse one. The same happens with exactly three acceptances. Once there are four or more, the final sort puts things right, which makes the fault easy to miss.

The second failure is cancellation. The comment above the branch array says that on any exception inside the try a branch silently skips its trimming. So a stopped run keeps whatever has gathered since the last cut, which is anything up to nine schemes in discovery order. The branch has already worked out the rates by then, so I see no reason why a stopped search should leave a messier list than a finished one.

The third problem belongs to R180_ alone. There a scheme is tested against 100 using res, and only then is y1 replaced by 2 * boxH - y1 and the scheme rounded. The sort, however, calls OccupyRate again on the stored scheme. With boxH at 50 and y1 at 30, the scheme is accepted on a rate computed from 30 and ranked on one computed from 70. OccupyRate probably depends on y1, so the two figures probably differ, and the cut can then discard a scheme that was better by the rate it was accepted with. The published best is chosen on res, so the list and the best can disagree.

All three come from the same decision: the list is allowed to fall out of order and is repaired later, using a rate that has to be recomputed. I would rather keep the order true at every acceptance and hand over the rate the branch already has. That leaves nothing for the end of the run to repair, so a cancelled branch is in the same state as a finished one.

The smallest alternative is to sort unconditionally at the end of each branch. That cures the two-scheme case but does nothing for cancellation, because the exception jumps over that code, and it leaves the R180_ ranking on the converted y1. Moving the trim into a finally block would cover cancellation but would still need the accepted rate from somewhere. I could also sort after every append, but that recomputes OccupyRate repeatedly for the same few schemes and still ranks R180_ on the wrong figure.

So I write the rule once, as a local delegate in the style this method already uses for its helpers. newKeeper takes a result list and returns an action that accepts a scheme and its rate. The action holds its own small list of rates in step with the schemes. It finds the position by walking past every strictly lower rate. If that position is already at or beyond three, the scheme is ignored. If the list is full, its last entry goes first, and then the rate and the scheme are inserted at the same index.

Removing before inserting matters a little, because the lists are public and could be looked at while a branch is working. This way the count never passes three even for a moment. The index stays valid as well: a full list drops to two entries, and the position is at most two at that point, which is a legal insertion index. I do not claim the lists become safe for concurrent reading; a List that is being written is no safer to read now than it is today.

Ties need a deliberate answer. List.Sort makes no promise about the order of equal elements, so today the outcome among equal rates is arbitrary. The published best is replaced whenever res is less than or equal to preCent, so the latest of several equal schemes wins there. By stopping at the first rate that is not strictly lower, the new placement also puts the latest first. For rates below 100, the head of each list is then the scheme behind the published best, apart from R0's rounding, which applies only to the published copy.

A longer example shows the placement. Take the rates 70, 65, 90, 60, 65 in that order, and cancel right after the fifth. At present the list holds all five as they came. With the new rule it passes through 70, then 65, 70, then 65, 70, 90, then 60, 65, 70, and ends as 60, 65, 65, with the later 65 ahead of the earlier one. If the run finishes instead of being cancelled, today's final sort also yields the rates 60, 65, 65, but without saying which 65 comes first.

The three keepers are created just before the branch array, one for each list. The rates start empty on every call, so each list must also be empty before its first accepted scheme. The field comment says the R0 list is cleared inside its branch, and the 180 lists get new instances; I still have to check that each clear comes ahead of the scoring loop. Each keeper holds on to the list instance it was given, so it always writes to the list its rates describe, even if the public field is later pointed elsewhere.

The conditions around acceptance stay as they are. A scheme still needs a rate under 100 to enter a list, and the comparison with preCent still decides the best. In R0 the stored scheme remains unrounded, in R180 it arrives already rounded, and in R180_ it is still stored with the converted y1. Only the figure used for ranking R180_ changes, so a caller that recomputes OccupyRate on those entries may find values that do not ascend. I think the field comment has to say so plainly, since the list order is what callers rely on.

Two comments become false and need attention. The one on the lists should describe the order while scoring and after cancellation, including the tie rule. The one above the branch array should no longer mention skipped trimming, because there is none left to skip; an exception now costs only the Show callback.

A test should pin the two-acceptance case first, since it fails today without any cancellation: rates 80 then 60 must read back as 60, 80. Next come a run stopped partway, which must leave no more than three ascending entries, and a case with equal rates where the later scheme leads. For R180_ I want an outline whose schemes rank differently before and after the y1 conversion, checking that the head of the list agrees with the published best. The keeper is local to the method, so these checks have to go through Run with a ConnectWCF delegate that supplies fixed settings.

@@ -58,9 +58,12 @@
         /// </summary>  
         public List<方案> R0结果集 = new List<方案>();
         /// <summary>
-        /// After a finished run each list holds at most three schemes with OccupyRate below 100,
-        /// sorted ascending by that rate. Run gives the two 180 lists new instances, while the R0
-        /// list is only cleared inside its branch.
+        /// From the moment its branch starts scoring, and also after a cancelled run, each list
+        /// holds at most three schemes with OccupyRate below 100, in ascending order of the rate
+        /// the branch computed when it accepted them. Among equal rates the latest comes first.
+        /// R180_ schemes are stored with a converted y1, so calling OccupyRate on its entries again
+        /// may not give the rate they are ordered by. Run gives the two 180 lists new instances,
+        /// while the R0 list is only cleared inside its branch.
         /// </summary>
         public List<方案> R180结果集 = new List<方案>();
         public List<方案> R180_结果集 = new List<方案>();
@@ -539,8 +542,41 @@
             _tc.Reset();
             _tc.GenerateTasks(new string[] { "R0", "R180", "R180_" });
             TimeStart = DateTime.Now;
+
+            // Number of schemes each variant keeps.
+            const int 保留数量 = 3;
+            // Builds the action that keeps one result list ranked. The rates are held beside the
+            // schemes at the same indices, so a scheme is always ranked by the rate it was
+            // accepted with and OccupyRate is never called again for it. The target list has to be
+            // empty when the first scheme arrives.
+            Func<List<方案>, Action<方案, double>> newKeeper = lst =>
+            {
+                var rates = new List<double>();
+                return (one, rate) =>
+                {
+                    // Only strictly lower rates stay in front. On a tie the newcomer goes first,
+                    // which matches the "res <= preCent" rule used for the best scheme.
+                    int pos = 0;
+                    while (pos < rates.Count && rates[pos] < rate) pos++;
+                    if (pos >= 保留数量) return;
+                    // The last entry leaves before the new one enters, so the list never holds
+                    // more than 保留数量 schemes.
+                    if (rates.Count == 保留数量)
+                    {
+                        rates.RemoveAt(保留数量 - 1);
+                        lst.RemoveAt(保留数量 - 1);
+                    }
+                    rates.Insert(pos, rate);
+                    lst.Insert(pos, one);
+                };
+            };
+            Action<方案, double> keepR0 = newKeeper(R0结果集);
+            Action<方案, double> keepR180 = newKeeper(R180结果集);
+            Action<方案, double> keepR180_ = newKeeper(R180_结果集);
+
             // Each branch is cancelled through its own control and lock. On any exception inside
-            // the try, the branch silently skips its trimming and its Show callback.
+            // the try, the branch silently skips its Show callback. Its result list is already
+            // ranked and cut at that point.
             Action[] acts = new Action[]
             {
                 //R0
@@ -641,15 +677,9 @@
                         res = one.OccupyRate(boxW, boxH);
                         if (res < 100)
                         {
-                            // Only schemes below 100 are kept. When the list reaches 10 it is
-                            // sorted ascending by OccupyRate and cut to the first three, which
-                            // bounds memory while the loop runs.
-                            R0结果集.Add(one);
-                            if (R0结果集.Count >= 10)
-                            {
-                                R0结果集.Sort((a, b) => a.OccupyRate(boxW, boxH).CompareTo(b.OccupyRate(boxW, boxH)));
-                                R0结果集.RemoveRange(3, R0结果集.Count - 3);
-                            }
+                            // Only schemes below 100 are offered to the list, which stays ranked
+                            // and bounded after every step.
+                            keepR0(one, res);
                         }
                         // preCent starts at 100, so a scheme at exactly 100 can still become the
                         // best. Here rounding is applied only to the copy published as best, and
@@ -663,13 +693,6 @@
                         goProgress(1);
                     }
 
-                    // The final trim keeps the three lowest rates when the loop ends between the
-                    // periodic trims.
-                    if (R0结果集.Count > 3)
-                    {
-                        R0结果集.Sort((a, b) => a.OccupyRate(boxW, boxH).CompareTo(b.OccupyRate(boxW, boxH)));
-                        R0结果集.RemoveRange(3, R0结果集.Count - 3);
-                    }
                     if (ShowR0 != null) ShowR0();
                     }catch
                     {
@@ -754,12 +777,7 @@
                             res = one.OccupyRate(boxW, boxH);
                             if (res < 100)
                             {
-                                R180结果集.Add(one);
-                                if (R180结果集.Count >= 10)
-                                {
-                                    R180结果集.Sort((a, b) => a.OccupyRate(boxW, boxH).CompareTo(b.OccupyRate(boxW, boxH)));
-                                    R180结果集.RemoveRange(3, R180结果集.Count - 3);
-                                }
+                                keepR180(one, res);
                             }
                             if (res <= preCent)
                             {
@@ -770,11 +788,6 @@
                             
                         }
 
-                        if (R180结果集.Count > 3)
-                        {
-                            R180结果集.Sort((a, b) => a.OccupyRate(boxW, boxH).CompareTo(b.OccupyRate(boxW, boxH)));
-                            R180结果集.RemoveRange(3, R180结果集.Count - 3);
-                        }
                         if (ShowR180 != null) ShowR180();
                     }
                     catch
@@ -861,16 +874,12 @@
                             {
 
                                 // After scoring, y1 is stored as 2*boxH - y1. For example, with
-                                // boxH = 50 and y1 = 30, the stored value is 70. Only schemes
-                                // under 100 can become the best here.
+                                // boxH = 50 and y1 = 30, the stored value is 70. The list is
+                                // ranked by res, which was computed before this conversion. Only
+                                // schemes under 100 can become the best here.
                                 one.y1 = 2 * boxH - one.y1;
                                 one = one.RoundIt(2);
-                                R180_结果集.Add(one);
-                                if (R180_结果集.Count >= 10)
-                                {
-                                    R180_结果集.Sort((a, b) => a.OccupyRate(boxW, boxH).CompareTo(b.OccupyRate(boxW, boxH)));
-                                    R180_结果集.RemoveRange(3, R180_结果集.Count - 3);
-                                }
+                                keepR180_(one, res);
                                 if (res <= preCent)
                                 {
                                     preCent = res;
@@ -881,11 +890,6 @@
                             goProgress(1);
                         }
 
-                        if (R180_结果集.Count > 3)
-                        {
-                            R180_结果集.Sort((a, b) => a.OccupyRate(boxW, boxH).CompareTo(b.OccupyRate(boxW, boxH)));
-                            R180_结果集.RemoveRange(3, R180_结果集.Count - 3);
-                        }
                         if (ShowR180_ != null) ShowR180_();
                     }
                     catch
